The karts on the track look empty: the body sprite shows only wheels, metal and lights, so nobody seems to be driving. Show a helmeted driver in the cockpit, facing forward and colored to stand out from every paint, without changing the kart's size or position.

Body currently has a highlight row and a shadow row in the middle, "CCLLLLLLCCCW" and "CCDDDDDDCCCW", and nothing in it represents a driver. Palette has no tone to spare for one either. It knows 'C', 'L', 'D', 'K' and 'W', and every other key maps to null, so a new letter in the grid also needs its own case there.

I place the helmet over the four middle rows, with 'H' for the lit half and 'S' for the shaded half. The 'W' cells sit in the last column, so I take the right side as the front and put a visor of two 'K' cells on that side of the helmet. The visor reuses the dark wheel color. One 'L' or 'D' cell remains on each side of the helmet, so the cockpit still has an edge. The grid stays 8 rows of 12 characters, which matters because KartDrawing passes Body to DrawPixels at a fixed point and scale, and the sprite is probably centered from its dimensions.

For the color, a single fixed tone could clash with a paint added later, and a separate helmet table would have to be kept the same length as Paints. Instead, the helmet borrows the Lit and Dark tones of the next entry in Paints, wrapping around at the end. It therefore differs from the body as long as neighboring paints differ. The wrapped index is computed once and used for both lookups, so the body tones for any paint number stay as they are, and a negative remainder still fails on the first lookup.

For example, Palette(0)('H') returns null today and will return Paints[1].Lit, while Palette(0)('C') remains Paints[0].Metal. For paint Paints.Length - 1, 'S' will give Paints[0].Dark. A test should pin down that wraparound, check that all rows of Body have equal length, and check that every character except '.' gets a color from Palette.

@@ -19,17 +19,17 @@
     {
         "..KK....KK..",
         "..KK....KK..",
-        "CCCCCCCCCCC.",
-        "CCLLLLLLCCCW",
-        "CCDDDDDDCCCW",
-        "CCCCCCCCCCC.",
+        "CCCCHHCCCCC.",
+        "CCLHHHKLCCCW",
+        "CCDSSSKDCCCW",
+        "CCCCSSCCCCC.",
         "..KK....KK..",
         "..KK....KK..",
     };
 
     /// <summary>
     /// Each entry gives a base, a highlight and a shadow tone, used for the 'C', 'L' and 'D' cells
-    /// of Body.
+    /// of Body. The highlight and shadow also color the driver's helmet of the paint before it.
     /// </summary>
     public static readonly (Color Metal, Color Lit, Color Dark)[] Paints =
     {
@@ -40,14 +40,19 @@
 
     public static Func<char, Color?> Palette(int paint)
     {
-        (Color Metal, Color Lit, Color Dark) colors = Paints[paint % Paints.Length];
-        // The wheel 'K' and 'W' cells get the same colors for every paint, and any other key,
-        // including '.', maps to null.
+        int index = paint % Paints.Length;
+        (Color Metal, Color Lit, Color Dark) colors = Paints[index];
+        // The driver's helmet borrows the next paint in the list, so it stands out from the body.
+        (Color Metal, Color Lit, Color Dark) helmet = Paints[(index + 1) % Paints.Length];
+        // The 'K' cells (wheels and visor) and the 'W' cells get the same colors for every paint,
+        // and any other key, including '.', maps to null.
         return key => key switch
         {
             'C' => colors.Metal,
             'L' => colors.Lit,
             'D' => colors.Dark,
+            'H' => helmet.Lit,
+            'S' => helmet.Dark,
             'K' => ColorExtensions.Rgb(0.15, 0.14, 0.18, 1),
             'W' => ColorExtensions.Rgb(1.0, 0.95, 0.7, 1),
             _ => (Color?)null,
